The worked equation for the section modulus is described twice: once with the factor shown and once without. Each version carries its own list of values, and the same quantity sits at a different position in each. Anyone correcting a symbol or a format must do it twice and renumber by hand, and a slip puts a wrong figure in a design record without any error. The unfactored calculation also repeats the division and the logging check. Please have the equation's values and the calculation each stated once. Results and logged text must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the printed equation, and each branch then makes a complete AddEquationToLog call of its own. Both calls carry the same six fixed tokens, the same three DisplayName lookups, the same formatted inertia, distance and result, the same reference text and the same priority. The only real difference is that one template prints the factor and the other does not. Everything else is repetition, packed into two very long lines that are hard to compare by eye.

The awkward part is the numbering. With the factor, the value list has thirteen entries and the result is {12}. Without it, the list has twelve entries and everything after {6} moves down by one, so the result is {11} and {7} means the inertia symbol instead of the factor. The comment on the method has to warn about this shift. If someone inserts a value in one list and miscounts in the other, nothing fails at compile time. The log may simply show a distance where an inertia should be, which is a bad kind of mistake in a calculation record.

The shift exists only because the factor is left out of the second list, and it does not need to be. The templates already ignore entries they have no use for: {0} to {4} are supplied in both calls and neither template refers to them. So I can always supply the factor at {7} and let the unfactored template skip it. The numbering then means the same thing in both forms, and the choice shrinks to picking one of two short strings. I considered assembling the template from fragments, with an optional factor prefix, but the prefix occurs twice and the brackets come and go with it, so two whole templates are easier to read. With one entry per line I can also write the index beside each value.

The two-argument Calc has the same trouble on a smaller scale. It divides, checks IsLogginActive and calls WriteToLog with 1, which is what the three-argument Calc does when its factor is 1. Having it return Calc(1, I_xhole, y_h) leaves one division and one logging check. Multiplying a double by 1 gives back the same value, and infinity and NaN also come through as they are, so a zero distance behaves as before. I want a short comment at the multiplication saying that the other overload depends on this, since it would matter to anyone who later rounds or adjusts there.

Take I_xhole = 8.0e6 and y_h = 100. The two-argument call gives 80000 today and logs through the unfactored template if MustApplyTimesFactor declines 1, as it presumably does. Afterwards it computes 1 * 80000, which is 80000, and the template reads {8}/{9} and {10}/{11} where it used to read {7}/{8} and {9}/{10}; those positions hold the same symbols and figures. With a factor of 0.9 the result is 72000 both before and after, and the factored template and its positions do not move at all.

Two small differences remain inside the logging path. The factor is now formatted even when it is not printed, which costs one extra ToSmartString call and only while logging is active. AddEquationToLog also receives thirteen values in the unfactored case instead of twelve. Since it already accepts unreferenced entries, I expect no effect, but it is worth checking that it does not store or count the list. The comment at the top, which says that both overloads share WriteToLog, needs rewording because only one will call it directly.

A test should pin the logged text as well as the numbers. I would capture the equation for a factor of 0.9, for a factor of 1 and for the two-argument form, and compare each with the text logged today, with the last two identical to each other. On the numeric side, 80000 and 72000 for the inputs above are enough, along with a zero distance giving infinity from both overloads for a positive inertia.

@@ -1,8 +1,8 @@
 /*
  * Divides a second moment of area by a distance to give a modulus, optionally multiplied by a
- * factor. The worked equation is written to the log when logging is active. The two Calc overloads
- * share one WriteToLog, and the unfactored one passes 1 so the template choice stays with
- * MustApplyTimesFactor.
+ * factor. The worked equation is written to the log when logging is active. The unfactored Calc
+ * calls the factored one with 1, so the calculation is stated once and the template choice stays
+ * with MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,20 +13,27 @@
     public class EqSpliceMemberCapacitySingleZx : EqEquation
     {
         /// <summary>
-        /// The value array mirrors the placeholders: six fixed tokens, then symbol names, then
-        /// I_xhole formatted as a second moment of area, y_h and the result. Removing the factor
-        /// entry shifts the later indices down by one.
+        /// Both templates index the same value array: six fixed tokens, the result symbol, the
+        /// factor, the two input symbols, then I_xhole, y_h and the result. The unfactored
+        /// template does not refer to {7}, so the indices mean the same in both.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double I_xhole, double y_h, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            string Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+            string[] Values = new string[]
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(11), TimesFactor.ToSmartString(), NomenclatureFlangePlateSplices.DisplayName(13), NomenclatureFlangePlateSplices.DisplayName(7), I_xhole.ToSmartString(DataType.SecondMomentOfArea), y_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(11), NomenclatureFlangePlateSplices.DisplayName(13), NomenclatureFlangePlateSplices.DisplayName(7), I_xhole.ToSmartString(DataType.SecondMomentOfArea), y_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // {0} to {5}
+                NomenclatureFlangePlateSplices.DisplayName(11), // {6}
+                TimesFactor.ToSmartString(), // {7}
+                NomenclatureFlangePlateSplices.DisplayName(13), // {8}
+                NomenclatureFlangePlateSplices.DisplayName(7), // {9}
+                I_xhole.ToSmartString(DataType.SecondMomentOfArea), // {10}
+                y_h.ToSmartString(DataType.DisplayText), // {11}
+                Result.ToSmartString(DataType.DisplayTextUnit) // {12}
+            };
+            AddEquationToLog(Equation, Values, "ASI DG13,  Design check 6", EQuationPriority.High);
         }
 
         /// <summary>
@@ -41,6 +48,8 @@
         {
             // For example, I_xhole=8.0e6 and y_h=100 give 80000. Because these are doubles, y_h of
             // 0 returns infinity or NaN rather than throwing.
+            // A TimesFactor of 1 must leave the quotient unchanged: the unfactored overload relies
+            // on it.
             double Result = TimesFactor * (I_xhole / y_h);
             if (EqEquation.IsLogginActive())
             {
@@ -54,12 +63,7 @@
         /// </summary>
         public static double Calc(double I_xhole, double y_h)
         {
-            double Result = (I_xhole / y_h);
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1, I_xhole, y_h, Result);
-            }
-            return Result;
+            return Calc(1, I_xhole, y_h);
         }
     }
 }
